Every new scale bar starts from the same fixed options (meters, a mid scale line, caps at both ends, one tic), and resetting always returns to them. An application whose users prefer other options must adjust each bar separately.

Let the application register one set of scale bar options that new and reset settings start from, and withdraw it again. Later changes to the object it passed in must have no effect. Null is refused, and a set without a unit falls back to meters. It must remain possible to put a single bar back to the built-in options. With nothing registered, behaviour stays as it is.

The defaults of a scale bar are written out three times today. The constructor, Init and Reset each assign "Meter", ScaleBarStyle.ScaleLine, ScaleLineStyle.Mid, ScaleLineEnding.Both, the default text position, Constants.DefaultScaleBarHeight and a tic count of one. The three lists agree, so nothing is wrong with the values themselves. What is missing is any way to influence them: they are literals inside method bodies, and an application has no place to say that its scale bars should start differently.

That matters because these defaults reach users directly. ShapeScaleBar creates its options with a plain new ScaleBarSettings(), and the settings control also creates a fresh instance of its own. An office that never draws in meters therefore gets meters on each new bar, and a reset throws away its choice and brings the meters back.

The simplest idea is to have each caller copy preferred options over the fresh object after constructing it. I don't like that, because each place that constructs or resets the settings would have to remember to do it, and Reset itself would still fall back to the literals. The knowledge of what a default is already lives in this class, so the ability to replace it belongs here too.

A constructor parameter carrying preferred options is the other candidate. It has the same drawback in milder form: the existing parameterless calls would not benefit, and an instance would have to remember its own baseline for Reset to honour it. One registered set shared by the class covers construction and reset together, and no existing call has to change. The price is static state, which I accept because the preference really is application-wide.

So I keep one static field, _customDefaults, which is null until someone registers a set. A private ApplyDefaults decides between the two sources: if the field holds something, it copies from it, otherwise it applies the built-in values. The constructor, Init and Reset all shrink to that call, which removes the threefold list. The built-in values then stand in one method, with the unit and the tic count as named constants.

The constructor needs some care with order. The TextPosition object has to exist before either path writes to it, so its creation moves to the front and ApplyDefaults follows. Init and Reset still do not create a new one; they write into the object that is already there. That keeps the promise in the comment on Init that anything holding the TextPosition sees the reset values, and it holds for custom defaults as well, because CopyFrom copies the text position into the receiver's own object.

Recursion is the trap in this design. If the static field were initialised with a ScaleBarSettings holding the built-in values, constructing that object would itself ask for the defaults while they are still being set up. Letting null mean "built-in" avoids this. Registering a second set is harmless as well: the copy is first filled from the earlier custom set and then overwritten with the options of the new one.

The registered object must not stay connected to the caller. SetCustomDefaults therefore stores a clone and never hands it out; HasCustomDefaults only reports whether there is one. If the application goes on editing the object it passed in, the defaults do not move. This depends on TextPosition's own copy method not sharing its offset object between instances. The existing Clone probably relies on the same thing, but it is worth confirming, since a shared offset would let one bar alter the defaults of all later ones.

Two inputs need a decision. Null has no sensible meaning as a set of defaults, and treating it as a request to withdraw them would hide mistakes, so it raises ArgumentNullException and withdrawal gets its own method, ClearCustomDefaults. A set whose UnitID is null or empty is more ambiguous. The property can hold null, but a default without a unit would give every new bar no unit at all, so the stored copy gets "Meter" instead. The caller's object is left alone. I do not check whether a non-empty ID is a known unit, because this class holds IDs without judging them.

Take an application that registers settings with UnitID "Kilometer" and BarTicNumber 4. Under the present code there is nothing to register with, so new ScaleBarSettings() reads back "Meter" and 1, and after someone changes the unit on that instance, Reset gives "Meter" and 1 again. With the new code a fresh instance reads "Kilometer" and 4, and Reset returns to those two values. Once ClearCustomDefaults has run, the next new instance is back at "Meter" and 1. If the registered set has a null UnitID and 4 tics, a fresh instance reads "Meter" and 4.

There also has to be a way past the custom set for a single bar. ResetToBuiltIn is public for that reason, besides being the built-in branch of ApplyDefaults. It is useful when reading saved drawings. PersistCommon falls back to 1 for a missing TicNumbers attribute and to Constants.DefaultScaleBarHeight for a missing BarThickness, so those two are safe. Other attributes missing from an older document would probably keep whatever the constructor put there, which could be the custom set. Before an application starts registering defaults, it should be checked whether the loading path ought to call ResetToBuiltIn first.

Existing bars are deliberately untouched by a registration. Changing the defaults does not walk through living instances; they keep their options until something resets them. The copy is finished before it is assigned to the static field, so if cloning fails the previous defaults stay in force. ApplyDefaults reads the field into a local once, so a withdrawal between the null check and the copy cannot cause a null reference. I don't add locking, since registration is something an application does at startup or from a preferences dialog.

For everyone who registers nothing, the outcome is the same as now. ApplyDefaults takes the built-in branch, and ResetToBuiltIn assigns the same seven things the three bodies assign today, including the direct write of the default height into _barHeight. The public signatures of the constructor, Init and Reset do not change. The file's opening comment says that all three apply the same defaults; that remains true, but it should now say which set that is.

Tests should first pin the unregistered case: the constructor, Init and Reset all give the built-in values. Then, with a registered set, they should check each option on a new instance and after Reset, and confirm that Reset keeps the same TextPosition object. Changing the passed object afterwards, including its text offset, must not show up in a new instance. Null must throw and leave an earlier registration in place, an empty unit must become "Meter", and ResetToBuiltIn must ignore the custom set. Because the state is static, every such test has to call ClearCustomDefaults when it finishes, or it will influence the ones that follow.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-editable options for drawing a scale bar: unit, bar and line style, line end
  * caps, label position, bar thickness and tic count. The constructor, Init and Reset all apply the
- * same defaults. The setters for thickness and tic count clamp out-of-range input, so the values
+ * same defaults: the custom set registered through SetCustomDefaults if there is one, otherwise
+ * the built-in set. ResetToBuiltIn applies the built-in set in either case.
+ * The setters for thickness and tic count clamp out-of-range input, so the values
  * read back are always in range. CopyFrom and Clone move every option between instances, and the
  * text position is copied into the receiver's own TextPosition object rather than shared.
  */
@@ -15,6 +17,30 @@
 	/// </summary>
 	public class ScaleBarSettings:IDataSettings, ICloneable
 	{
+        /// <summary>
+        /// Unit of the built-in defaults. It also stands in when custom defaults carry no unit.
+        /// </summary>
+        private const string BuiltInUnitID = "Meter";
+
+        /// <summary>
+        /// Tic number of the built-in defaults
+        /// </summary>
+        private const int BuiltInTicNumber = 1;
+
+        /// <summary>
+        /// Custom defaults, or null while the built-in ones apply. This is always a private copy
+        /// that is never handed out, so no caller can change it once it is registered.
+        /// </summary>
+        private static ScaleBarSettings _customDefaults = null;
+
+        /// <summary>
+        /// True while custom defaults are registered, false while the built-in ones apply.
+        /// </summary>
+        public static bool HasCustomDefaults
+        {
+            get { return _customDefaults != null; }
+        }
+
 		/// <summary>
 		/// Unit identifier
 		/// </summary>
@@ -129,16 +155,10 @@
         /// </summary>
         public ScaleBarSettings()
 		{
-            _unitID = "Meter";
-            _style = ScaleBarStyle.ScaleLine;
-            _scaleLineStyle = ScaleLineStyle.Mid;
-            _scaleLineEnding = ScaleLineEnding.Both;
-            // The TextPosition object must exist before ConfigDefaultTextPosition writes into it.
+            // The TextPosition object must exist before ApplyDefaults writes into it.
             // Init and Reset skip this step and reset the existing object in place.
             _textPosition = new TextPosition();
-            ConfigDefaultTextPosition();
-            _barHeight = Constants.DefaultScaleBarHeight;
-            _barTicNumber = 1;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -147,26 +167,14 @@
         /// </summary>
         public void Init()
         {
-            _unitID = "Meter";
-            _style = ScaleBarStyle.ScaleLine;
-            _scaleLineStyle = ScaleLineStyle.Mid;
-            _scaleLineEnding = ScaleLineEnding.Both;
-            ConfigDefaultTextPosition();
-            _barHeight = Constants.DefaultScaleBarHeight;
-            _barTicNumber = 1;
+            ApplyDefaults();
         }
         /// <summary>
         /// Does exactly what Init does.
         /// </summary>
         public void Reset()
         {
-            _unitID = "Meter";
-            _style = ScaleBarStyle.ScaleLine;
-            _scaleLineStyle = ScaleLineStyle.Mid;
-            _scaleLineEnding = ScaleLineEnding.Both;
-            ConfigDefaultTextPosition();
-            _barHeight = Constants.DefaultScaleBarHeight;
-            _barTicNumber = 1;
+            ApplyDefaults();
         }
 
 		/// <summary>
@@ -194,6 +202,39 @@
 
 		
 		/// <summary>
+		/// Registers a copy of the given settings as the defaults that the constructor, Init and
+		/// Reset apply from now on. Existing instances keep their options until they are reset.
+		/// Settings without a unit are registered with the built-in unit.
+		/// </summary>
+		/// <param name="settings">Options to start from, must not be null</param>
+		/// <exception cref="ArgumentNullException">settings is null</exception>
+		public static void SetCustomDefaults(ScaleBarSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings));
+			}
+
+			// The copy is completed before it is assigned, so the previous defaults stay in
+			// force if copying fails.
+			var defaults = (ScaleBarSettings)settings.Clone();
+			if (string.IsNullOrEmpty(defaults.UnitID))
+			{
+				defaults.UnitID = BuiltInUnitID;
+			}
+			_customDefaults = defaults;
+		}
+
+		/// <summary>
+		/// Withdraws the custom defaults, so the constructor, Init and Reset apply the built-in
+		/// ones again. Does nothing if none are registered.
+		/// </summary>
+		public static void ClearCustomDefaults()
+		{
+			_customDefaults = null;
+		}
+
+		/// <summary>
 		/// Clone
 		/// </summary>
 		/// <returns></returns>
@@ -207,6 +248,39 @@
 		}
 
         /// <summary>
+        /// Restores the built-in defaults on this instance, even while custom defaults are
+        /// registered. Like Init, it keeps the TextPosition instance.
+        /// </summary>
+        public void ResetToBuiltIn()
+        {
+            _unitID = BuiltInUnitID;
+            _style = ScaleBarStyle.ScaleLine;
+            _scaleLineStyle = ScaleLineStyle.Mid;
+            _scaleLineEnding = ScaleLineEnding.Both;
+            ConfigDefaultTextPosition();
+            _barHeight = Constants.DefaultScaleBarHeight;
+            _barTicNumber = BuiltInTicNumber;
+        }
+
+        /// <summary>
+        /// Applies the custom defaults if there are any, otherwise the built-in ones. Both ways
+        /// set every option and write into the existing TextPosition object.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // The field is read once, so clearing it between the check and the copy does no harm.
+            ScaleBarSettings defaults = _customDefaults;
+            if (defaults != null)
+            {
+                CopyFrom(defaults);
+            }
+            else
+            {
+                ResetToBuiltIn();
+            }
+        }
+
+        /// <summary>
         /// Config default text position
         /// </summary>
         private void ConfigDefaultTextPosition()
